The two symbol sets in the Princess Snow asset map are not really separate. Both bonus compositions are given the very same particle burst sprite, so anything that plays, stops or positions the burst in one set acts on the other set's burst too. Each set's bonus symbol should have a burst of its own, started from the same particle settings as today.

While there, rework how the sets are described: what differs between them is scattered over literals, a later override and bare position numbers, and should be readable in one place. All other symbol graphics, compositions and public fields must stay as they are.

The symbol loader fills two parallel sets, and the field layout promises that they are independent: aeComps_Symbols is indexed by set and then by position, and every composition comes from its own GetAeComposition call. The bonus burst breaks that promise. One PhantomSprite is created from one clone of the SymBonus_Particle system, and that single instance goes into layer 12 of aeComps_Symbols[0][13] and again into layer 12 of aeComps_Symbols[1][13].

A composition that owns a layer presumably drives it: it positions the sprite, starts it and stops it along with its own timeline. With one sprite behind two compositions, whichever composition touches it last decides its state. If set 0's bonus is winding down while set 1's is starting, the stop from one lands on the burst of the other. The source system has bKillOnStop set to true, which probably makes a stray stop more harmful, since the particles are then likely to vanish at once.

The slot game uses both entries. It reads GetAnimationDuration from the bonus composition in set 0 and in set 1 and applies each to the matching symbol, so set 1 is not a dormant copy. I can't say from this code how often both animate together, but nothing here prevents it, and the sharing gains nothing beyond one fewer clone.

The second need is legibility. To learn what set 1 contains, I have to count nulls in a sixteen-entry literal to find position 13, then notice that a separate assignment gives position 1 a composition in set 0 only, then find near the end that only set 0's wild is swapped for a frame sequence. None of these facts sits beside the others, and the positions are bare numbers. That layout also makes it easy to treat the burst as one shared thing.

So I want a small description per set: the composition ids by position, and whether the wild is animated. A private nested class, SymbolSetConfig, is enough. CreateSymbolSetConfigs builds the first set with ids for the bonus and for Sym_A and with bAnimatedWild true, and the second with only the bonus id. The differences between the sets can then be read in a few adjacent lines.

The smallest repair would be a second sprite variable with a second clone next to the first. That cures the sharing but leaves the attachment code written out twice, and duplicated blocks like these invite reuse of the wrong variable. I prefer one method, AttachBonusBurst, that takes a composition and the source system and builds the sprite inside itself. Because the sprite is local to the call, two compositions cannot end up with the same one.

I considered calling GetParticleSystem once per set instead. The existing pattern already fetches a source, marks it bKillOnStop and clones it, and the clone is what goes on screen. Keeping one fetch and one flagged source, then cloning per set, gives both bursts the same starting settings as today's burst. It also avoids any question of whether repeated fetches hand back the same object.

Take set 1 at position 13. Under the present lines its layer 12 receives particleBonusSprite, the same reference set 0 received a few lines earlier, wrapping the same cloned system. Under the new lines the loop calls AttachBonusBurst with aeComps_Symbols[1][SYMBOL_BONUS], which makes a new PhantomSprite from a fresh Clone() and places it in layer 12. Set 0 gets a different sprite and a different clone, so a stop on one leaves the other alone.

Position 1 shows what must not move. Today aeCompIds[0][1] is "Sym_A_PayAnim_AECompData" and aeCompIds[1][1] is null, so set 0 gets a composition and set 1 gets null. With the configs, firstSet.aeCompIds[SYMBOL_A] holds that same id, while the second set's entry is never assigned and stays at the array's default null. The loop's null check therefore gives the same two outcomes. The game calls CreateRelativeClipRect on set 0's entry there, so losing it would fail immediately.

The wild needs the same care. Today animTileMaps_Symbols[0][0] is replaced by the Sym_Wild_ sequence running from frame 0 to GetNumFrames() - 1 with 16f as the last argument, and set 1 keeps its Sym_Wild_01 map. It would be tempting to animate both while I am here, but the existing comment states the difference outright, so I treat it as intended. The replacement now depends on bAnimatedWild, true for the first set and false for the second, with identical constructor arguments.

I am keeping the load loop's shape, with symbols on the outside and sets on the inside, so assets are requested in the order they are now. Splitting it into a loader per set might look tidier, but it would reorder requests against the bundle for no benefit. Only the bounds and the source of the composition id change: SYMBOL_COUNT is 16 and there are two configs, so the same thirty-two pairs are visited.

One assumption deserves a check. The fix relies on GetAeComposition returning a separate composition for each call, even when both calls pass "Sym_Bonus_Pay_Anim_AECompData". The present code attaches the burst to both results, which suggests that it does. If it returned one shared object instead, the second attachment would simply replace the first and the sets would still share a burst, so nothing would get worse, but the sharing would have to be cured there too.

AttachBonusBurst still requires a composition at the bonus position in every set, just as the direct calls do now. Both configs supply one. I am not adding a silent skip: a missing bonus composition is a content mistake, and failing during loading is easier to trace than a bonus that quietly plays without its burst. Comments that describe the shared instance, the override before the loop or the old id table have to go or be reworded.

A test with the real bundle should pin down that both bonus entries are non-null and that stopping the burst of one leaves the other running. It should also assert that position 1 has a composition in set 0 and null in set 1, and that the wild has a frame sequence in set 0 and the single tile in set 1. Comparing the two bonus durations before and after is worthwhile too, since the game feeds them straight into its symbols; I expect them to match, because both clones come from the same source.

@@ -5,7 +5,8 @@
  * order covering math and paylines, symbols and compositions, sounds, and textures. Symbol data is
  * kept as two parallel sets of sixteen entries, indexed by set and then by symbol position.
  * Position 13 in both sets gets a composition with a particle burst spliced into one of its
- * layers.
+ * layers, and each set has a burst of its own. What differs between the sets is described in
+ * CreateSymbolSetConfigs.
  */
 using RENNOTIA.Foundation.Slot.Hydra;
 using UnityEngine;
@@ -14,6 +15,28 @@
 {
 	public class PrincessSnowAssetMap : AssetMap
 	{
+		// Symbols per set, and the symbol positions that get special handling
+		private const int SYMBOL_COUNT = 16;
+		private const int SYMBOL_WILD = 0;
+		private const int SYMBOL_A = 1;
+		private const int SYMBOL_BONUS = 13;
+
+		// Layer of the Bonus composition that the particle burst takes over
+		private const int BONUS_BURST_LAYER = 12;
+
+		/// <summary>
+		/// Describes what one symbol set has beyond the tile art that both sets share.
+		/// </summary>
+		private class SymbolSetConfig
+		{
+			// AEComp ids by symbol position, null where the symbol has no composition
+			public string[] aeCompIds = new string[SYMBOL_COUNT];
+
+			// True when the wild plays its frame sequence, false when it keeps its single tile
+			public bool bAnimatedWild = false;
+		}
+
+
 		// NON-GAME SPRITES
 
 		// Bonus Symbol references
@@ -23,7 +46,11 @@
 		public PhantomTexture texture_BonusSymbolOutline;
 		public PhantomTexture texture_BonusSymbol;
 
-		// Main and Bonus Symbol AEComps
+		/// <summary>
+		/// Main and Bonus Symbol AEComps, indexed [symbol set][symbol position]. Symbols without a
+		/// composition are null. Each set's Bonus entry has its own particle burst, so playing or
+		/// stopping one set's Bonus does not touch the other's.
+		/// </summary>
 		public AnimatingAEComposition[][] aeComps_Symbols;
 		/// <summary>
 		/// Indexed [symbol set][symbol position], with two sets of sixteen entries each, both
@@ -92,25 +119,35 @@
 			sample_FreeSpinMusic = GetPhantomSample("Princess_Snow_Bonus_Music", true);
 		}
 
+		/// <summary>
+		/// Builds the description of each symbol set, in the order the sets are indexed.
+		/// </summary>
+		private SymbolSetConfig[] CreateSymbolSetConfigs()
+		{
+			// First set: Bonus and Sym_A have pay compositions, and the wild is animated
+			SymbolSetConfig firstSet = new SymbolSetConfig();
+			firstSet.aeCompIds[SYMBOL_BONUS] = "Sym_Bonus_Pay_Anim_AECompData";
+			firstSet.aeCompIds[SYMBOL_A] = "Sym_A_PayAnim_AECompData";
+			firstSet.bAnimatedWild = true;
+
+			// Second set: only Bonus has a pay composition, and the wild keeps its single tile
+			SymbolSetConfig secondSet = new SymbolSetConfig();
+			secondSet.aeCompIds[SYMBOL_BONUS] = "Sym_Bonus_Pay_Anim_AECompData";
+
+			return new SymbolSetConfig[] { firstSet, secondSet };
+		}
+
 		private void InitializeSymbolsAndAEComps()
 		{
 			int i, j;
 
-			// AEComp ids per symbol set
-			string[][] aeCompIds = new string[2][];
-			// Position 13 is the only id in these literals, so every other slot yields a null
-			// composition in the loop. Set 0 additionally gets position 1 assigned just below.
-			aeCompIds[0] = new string[] { null, null, null, null, null, null, null, null, null, null, null, null, null, "Sym_Bonus_Pay_Anim_AECompData", null, null};
-			aeCompIds[1] = new string[] { null, null, null, null, null, null, null, null, null, null, null, null, null, "Sym_Bonus_Pay_Anim_AECompData", null, null};
+			// AEComp ids and wild handling per symbol set
+			SymbolSetConfig[] setConfigs = CreateSymbolSetConfigs();
 
 			aeComps_Symbols = new AnimatingAEComposition[2][];
 			aeComps_Symbols[0] = new AnimatingAEComposition[]{null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null};
 			aeComps_Symbols[1] = new AnimatingAEComposition[]{null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null};
 
-			// This runs before the load loop, so set 0's symbol 1 gets a composition while set 1's
-			// symbol 1 stays null.
-			aeCompIds[0][1] = "Sym_A_PayAnim_AECompData";
-
 			animTileMaps_Symbols = new AnimatingTileMap[2][];
 			animTileMaps_Symbols[0] = new AnimatingTileMap[]{null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null};			
 			animTileMaps_Symbols[1] = new AnimatingTileMap[]{null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null};
@@ -119,12 +156,12 @@
 			string[] tileIDs = new string[]            {"Sym_Wild_01", "Sym_A",    "Sym_B",    "Sym_C",     "Sym_D",     "Sym_E",    "Sym_F",    "Sym_G",    "Sym_H",    "Sym_I",    "Sym_J",    "Sym_K",    "Sym_L", "Sym_Bonus", "Sym_Reveal_Blue", "Sym_Reveal_Red"};
 
 			// Load tile maps and AEComps for both symbol sets
-			for (i = 0; i < 16; i++)
+			for (i = 0; i < SYMBOL_COUNT; i++)
 			{
 				// Both sets read the same tileIDs entry but make separate
 				// GetSymbolAnimTileMapFromString calls. Tile maps therefore match by position, and
-				// compositions differ only where aeCompIds differ.
-				for (j = 0; j < 2; j++)
+				// compositions differ only where the aeCompIds of the set configs differ.
+				for (j = 0; j < setConfigs.Length; j++)
 				{
 					if (tileIDs[i] != null)
 					{
@@ -135,9 +172,10 @@
 						animTileMaps_Symbols[j][i] = null;
 					}
 
-					if (aeCompIds[j][i] != null)
-					{
-						aeComps_Symbols[j][i] = GetAeComposition(aeCompIds[j][i]);
+					string aeCompId = setConfigs[j].aeCompIds[i];
+					if (aeCompId != null)
+					{
+						aeComps_Symbols[j][i] = GetAeComposition(aeCompId);
 					}
 					else
 					{
@@ -149,30 +187,40 @@
 			// Wild uses an animated tile map
 			string[] revealTileMapStr = AssetMapHelper.CreateStringArrayForAsset("Sym_Wild_", 25);
 			// Builds a 25-name sequence from the Sym_Wild_ prefix and turns it into an animation
-			// ending at frame GetNumFrames() - 1. Only set 0's wild is replaced; set 1 keeps the
-			// Sym_Wild_01 map loaded in the loop.
+			// ending at frame GetNumFrames() - 1. Only sets configured with an animated wild are
+			// changed; the others keep the Sym_Wild_01 map loaded in the loop.
 			PhantomTileMap revealTile = GetPhantomTileMap(revealTileMapStr);
-			animTileMaps_Symbols[0][0] = new AnimatingTileMap(revealTile, revealTile, 0, 0, revealTile.GetNumFrames() - 1, 16f);
+			for (j = 0; j < setConfigs.Length; j++)
+			{
+				if (setConfigs[j].bAnimatedWild)
+				{
+					animTileMaps_Symbols[j][SYMBOL_WILD] = new AnimatingTileMap(revealTile, revealTile, 0, 0, revealTile.GetNumFrames() - 1, 16f);
+				}
+			}
 
 			// Particle burst behind the Bonus AEComps
 			PhantomParticleSystem bonusParticle = GetParticleSystem("SymBonus_Particle");
 			bonusParticle.bKillOnStop = true;
 
-			PhantomSprite particleBonusSprite = new PhantomSprite();
-			particleBonusSprite.CreateFromParticleSystem(bonusParticle.Clone());
-
-			// attach particle Burst to the first set's Bonus
-			aeComps_Symbols[0][13].SetAttachedLayersToAnimateSimultaneously(true);
-			// Layer 12 of the composition is replaced by the particle sprite. This depends on
-			// position 13 having a composition id in both sets; otherwise aeComps_Symbols[j][13]
-			// would be null here.
-			aeComps_Symbols[0][13].ReplaceLayerWithPhantomSprite(12, particleBonusSprite, true);
-
-			// attach the same particle Burst to the second set's Bonus
-			aeComps_Symbols[1][13].SetAttachedLayersToAnimateSimultaneously(true);
-			// This is the same PhantomSprite instance as in set 0, so both sets' bonus
-			// compositions share one particle sprite and its single cloned system.
-			aeComps_Symbols[1][13].ReplaceLayerWithPhantomSprite(12, particleBonusSprite, true);
+			// Attach a separate burst to each set's Bonus. This depends on every set config having
+			// a composition id at SYMBOL_BONUS; otherwise the composition would be null here.
+			for (j = 0; j < setConfigs.Length; j++)
+			{
+				AttachBonusBurst(aeComps_Symbols[j][SYMBOL_BONUS], bonusParticle);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the burst layer of a Bonus composition with a new particle sprite. The sprite
+		/// wraps its own clone of burstSource, so no two compositions share a burst.
+		/// </summary>
+		private void AttachBonusBurst(AnimatingAEComposition bonusComp, PhantomParticleSystem burstSource)
+		{
+			PhantomSprite burstSprite = new PhantomSprite();
+			burstSprite.CreateFromParticleSystem(burstSource.Clone());
+
+			bonusComp.SetAttachedLayersToAnimateSimultaneously(true);
+			bonusComp.ReplaceLayerWithPhantomSprite(BONUS_BURST_LAYER, burstSprite, true);
 		}
 
 		private void InitializeTextures()
